The receive dialog takes every successfully received file or none. Someone who wants two files out of ten has to save all ten and delete the rest by hand, and is also asked about name clashes for files they never wanted.

Let the user tick, with the mouse in the file list, which received files to save. Everything starts ticked, so an untouched dialog gives the same result as today. Failed files offer no choice. Files left out must not be saved or raise a clash question, and both save buttons should be unavailable while nothing is ticked.

The list in this dialog is display only. `listFile` has its `SelectionMode` set to `None` and its only event hook is `DrawItem`, so a click on a row does nothing. Each `FileListItem` carries `IsSucceeded`, which says whether the file arrived, but nothing that says whether the user wants it. The choice is therefore all or nothing.

The two save handlers show the consequence. Both pass `result.RecvFileNames` straight to `VerifyRepeatNameFiles`, so every name in that array is compared with the chosen folder. If one unwanted file happens to share a name with something already there, the user has to deal with that clash before the dialog can finish. What is missing is a per-file flag that the list can show, a click can change and the save handlers respect.

I add the flag to `FileListItem` as `IsChecked`, true from the start. That default matters most for compatibility: a dialog that nobody clicks in must produce the same result as now. `FileTransferControl` constructs this dialog and hands its `Result` on to both its save path and its discard path, so I don't want a new property that callers have to learn about before the feature works.

An obvious alternative is to turn on multiple selection in the list box. I decide against it because a highlight is easily lost with one careless click, and because starting with every row highlighted looks odd. It would also mix failed rows into the selection. Swapping the control for a `CheckedListBox` is another route, but the rows are already drawn here with an icon and a file name, and I want to keep that drawing. A box painted in front of the icon is a small extension of it.

The next question is how to tell the caller that a file is left out. I keep `RecvFileNames` complete and set the matching entry in `SaveFileNames` to null. Shortening both arrays would hide the fact that the file was received, and whoever cleans up received files may well need that name. A null save name is probably what the caller already meets when the user declines a file at the clash question, but that convention has to be checked on the calling side before I rely on it. The same goes for the clash dialog if it is given an array that contains nulls.

`ExcludeUncheckedFiles` does both halves of this in one walk. It counts only successful items, so its index follows the successful names and a failed row cannot shift it. A ticked file goes into the returned list, and an unticked one gets its save name cleared. Both handlers then look for clashes among the returned names only. I call it from the save handlers and don't build it into the gathering of the names, because cancelling should still report the full set of names whatever the ticks say.

Take two successful files, `docs\a.txt` and `b.txt`, with an `a.txt` already in the target folder, and a user who only wants `b.txt`. Under the present lines both names reach `VerifyRepeatNameFiles`, so `docs\a.txt` comes up as a clash and the user is stopped by it. With the first row unticked, the new lines pass only `b.txt`, no clash is found, and `SaveFileNames` holds null followed by `b.txt`. With both rows ticked, the returned list equals the successful received names and the clash appears exactly as it does now.

For the click I use `MouseDown`, not `MouseClick`, because the second press of a quick pair could otherwise arrive as a double click and be lost. The whole row reacts, which is kinder than a 13-pixel target and still works when the list is scrolled sideways. `IndexFromPoint` can report the nearest row for a point in the blank area under the last one, so I compare the click with the bottom of that row's rectangle and ignore anything at or below it. Other mouse buttons and failed rows are ignored too.

If the last tick goes, a save would have nothing to do, so the handler disables `btnOpen` and `btnSave` together and enables them again as soon as one file is ticked. That avoids a new message, which would need text from the message resources. Only a successful row can get as far as that recalculation, so a dialog in which every file failed never has its save buttons switched on by a click.

The drawing has to make room for the box. I reserve a 16-pixel column at the left, move the icon and the text by that amount, and leave the column empty for failed rows so that all the names stay aligned. `SetHorizontalExtent` has to grow by the same amount, or the end of the longest name would be out of reach. Its own example of 200 pixels of text and a 14-pixel icon gives 214 today and 230 with the column. Both places use the same constant so that they cannot drift apart.

One limit remains: the choice is made with the mouse only. With `SelectionMode` at `None` the list has no current row for the space bar to act on, and giving it one would bring selection highlighting into the custom drawing. I leave keyboard toggling out, since a keyboard user loses nothing compared with today.

A test should first pin down the untouched dialog: every successful file has a save name and clashes are detected as before. Next, unticking the first of two files should give a null in the first position, an unchanged `RecvFileNames` and no clash question for that file. Placing a failed file in the list as well guards the index. Finally, unticking everything should disable both save buttons, ticking one again should enable them, and a click on a failed row or below the last row should change nothing.

@@ -59,6 +59,11 @@
 			public string SaveFileName;
 			public string RecvFileName;
 			public bool IsSucceeded;
+			/// <summary>
+			/// Whether the user wants this file saved. It only has a meaning for a successful
+			/// item; a failed one has no check box and is never saved.
+			/// </summary>
+			public bool IsChecked = true;
 			
 			/// <summary>
 			/// コンストラクタ
@@ -180,6 +185,7 @@
 			this.listFile.Size = new System.Drawing.Size(380, 108);
 			this.listFile.TabIndex = 5;
 			this.listFile.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listFile_DrawItem);
+			this.listFile.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listFile_MouseDown);
 			// 
 			// label1
 			// 
@@ -517,10 +523,11 @@
 				for (int i = 0; i < listFile.Items.Count; i++)
 				{
 					string label = listFile.Items[i].ToString();
-					// Each width is the measured text width plus the icon width, since DrawItem
-					// draws the text to the right of the icon; e.g. 200 px of text plus a 14 px
-					// icon gives 214.
-					int w =	(int)g.MeasureString(label, listFile.Font).Width + this.picFileOK.Image.Width;
+					// Each width is the measured text width plus the check box column and the icon
+					// width, since DrawItem draws the text to the right of both; e.g. 200 px of
+					// text plus a 14 px icon and the 16 px column gives 230.
+					int w =	(int)g.MeasureString(label, listFile.Font).Width
+						+ CheckColumnWidth + this.picFileOK.Image.Width;
 					if (max < w)
 						max = w;
 				}
@@ -662,6 +669,64 @@
 		}
 
 		/// <summary>
+		/// ファイルリスト左端のチェックボックス欄の幅と、チェックボックスの大きさ
+		/// </summary>
+		private const int CheckColumnWidth = 16;
+		private const int CheckBoxSize = 13;
+
+		/// <summary>
+		/// チェックが外されたファイルの保存ファイル名を null にし、
+		/// 残りの受信ファイル名を取得する
+		/// </summary>
+		/// <returns>保存する受信ファイル名</returns>
+		private string[] ExcludeUncheckedFiles()
+		{
+			// The index counts successful items only, so it matches result.SaveFileNames.
+			List<string> fileNames = new List<string>();
+			int index = 0;
+			foreach (FileListItem item in this.listFile.Items)
+			{
+				if (!item.IsSucceeded)
+					continue;
+				if (item.IsChecked)
+					fileNames.Add(item.RecvFileName);
+				else
+					this.result.SaveFileNames[index] = null;
+				index++;
+			}
+			return fileNames.ToArray();
+		}
+
+		/// <summary>
+		/// ファイルリストが押されたときに呼ばれる。
+		/// 受信済みファイルを保存するかどうかを切り替える。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void listFile_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = listFile.IndexFromPoint(e.Location);
+			if (e.Button != MouseButtons.Left || index < 0 || index >= listFile.Items.Count)
+				return;
+			// The nearest row can be reported for the blank area below the last one.
+			if (e.Y >= listFile.GetItemRectangle(index).Bottom)
+				return;
+
+			FileListItem item = (FileListItem)listFile.Items[index];
+			if (!item.IsSucceeded)
+				return;
+			item.IsChecked = !item.IsChecked;
+			listFile.Invalidate();
+
+			// With nothing ticked there is nothing to save, so both save buttons are turned off.
+			bool canSave = false;
+			foreach (FileListItem listItem in listFile.Items)
+				canSave |= listItem.IsSucceeded && listItem.IsChecked;
+			this.btnOpen.Enabled = canSave;
+			this.btnSave.Enabled = canSave;
+		}
+
+		/// <summary>
 		/// 受信ファイル名からフォルダ部分を除いた保存ファイル名を取得する
 		/// </summary>
 		/// <param name="fileName">受信ファイル名</param>
@@ -811,7 +876,8 @@
 			result.RecvFailureFileNames = GetRecvFileNames(false);
 
 			//ファイルの変名処理
-			string[] repeatFiles = this.VerifyRepeatNameFiles(dirPath, result.RecvFileNames);
+			string[] savingFiles = ExcludeUncheckedFiles();
+			string[] repeatFiles = this.VerifyRepeatNameFiles(dirPath, savingFiles);
 			// Clashes are found by checking the received names against files already in the chosen
 			// folder.
 			if (repeatFiles.Length > 0)
@@ -883,7 +949,8 @@
 			result.RecvFailureFileNames = GetRecvFileNames(false);
 
 			//ファイルの変名
-			string[] repeatFiles = VerifyRepeatNameFiles(dirPath, result.RecvFileNames);
+			string[] savingFiles = ExcludeUncheckedFiles();
+			string[] repeatFiles = VerifyRepeatNameFiles(dirPath, savingFiles);
 			// Same clash handling as in btnOpen_Click: cancelling the clash list keeps the dialog
 			// open, otherwise each file is asked about before closing.
 			if (repeatFiles.Length > 0)
@@ -950,13 +1017,21 @@
 			else
 				icon = this.picFileNG.Image;
 
+			// 受信済みファイルだけチェックボックスを描画
+			if (item.IsSucceeded)
+			{
+				ControlPaint.DrawCheckBox(e.Graphics,
+					e.Bounds.X, e.Bounds.Y, CheckBoxSize, CheckBoxSize,
+					item.IsChecked ? ButtonState.Checked : ButtonState.Normal);
+			}
+
 			// アイコンを描画
-			e.Graphics.DrawImage(icon, e.Bounds.Location);
+			e.Graphics.DrawImage(icon, e.Bounds.X + CheckColumnWidth, e.Bounds.Y);
 
 			Rectangle textRect = e.Bounds;
-			// The text starts after the icon's width so it never overlaps the icon; the same width
-			// is added in SetHorizontalExtent.
-			textRect.X = textRect.X + icon.Width;
+			// The text starts after the check box column and the icon so it never overlaps them;
+			// the same widths are added in SetHorizontalExtent.
+			textRect.X = textRect.X + CheckColumnWidth + icon.Width;
 
 			// ファイル名描画用のフォーマットを指定
 			StringFormat format = new StringFormat();
